The PIN status dialog handles device codes it does not expect badly. For module type 5, a code above 4 pops up a generic "not supported" message, but the dialog behind it stays open with an empty status line. A negative code other than -1 gives no message at all. For other module types, negative codes other than -1 close the form silently. None of these messages shows which code the device actually returned.

A failed read also returns whatever code happens to be in the out argument. That code might look like a valid state.

Every unexpected code should be reported with its value, and a failed read should always be treated as not connected.

At present `GetPINStatus` calls `Mdev_GetPINStatus` and keeps the returned flag. It only acts on the flag to decide whether to lay out the counter group. When the flag is false it falls through and returns `iPINErrorCode` unchanged, and the doc comment says so openly: the code is returned "whether or not the read succeeded". Whatever the Modbus layer leaves in the out argument on a failed read is treated as a real status. If that value is probably 0, then for module 5 `frmPINCode_Shown` closes the form silently as if the SIM were ready. The caller in the main form, which tests `ModuleName == 5 && frmPIN.GetPINStatus() != 0`, would also take it as ready. For other module types, a failed read that leaves 0 would be reported as the device booting. A read that did not happen should never be reported as a device state.

I want the failure path to be explicit. Right after the call, if the flag is false, I set `iPINErrorCode` to -1 and return it. Both `Shown` branches already map -1 to `ShowNotConnected`, so no new message path is needed.

I also write the field and not just return -1. The public fields are documented as the last result that callers can read, and the field and the return value should agree. That makes the field comment, which says the values come only through out arguments, inaccurate, so I reword it. The doc comment on `GetPINStatus` changes in the same way. The existing remark "the read failing gives -1" becomes literally true.

I considered mapping failures inside `Shown` instead. That would leave the main form's direct call to `GetPINStatus` with the old ambiguity, so the fix belongs in `GetPINStatus`.

The second weakness is how unhandled codes are reported. In the module 5 branch, the tail after the switch reports only `iPINStatus > 4`, and its comment admits that negative codes other than -1 produce no message. Even for codes above 4, the dialog stays open. `GetPINStatus` does not lay out the group for such codes, so the status line inside it may well not be on screen. In the other-module branch, the `default` case reports only `iPINStatus > 3`. A code like -2 falls through and the form closes with nothing said.

In both branches the message is the bare `strPINnotSupported` resource text. The user and the status label cannot tell what the device sent. I add a small private helper that appends the raw code in parentheses to that resource text, so both branches produce the same wording.

In the module 5 tail I widen the condition to `iPINStatus > 4 || iPINStatus < -1`, which is exactly the set the switch does not return on. I also put the message into `Status_Message`, so the dialog that stays open says why. For that text to be visible, the module 5 "any other code" path in `GetPINStatus` now moves the group to (3,4) and shows it, like code 4, without filling the counters since their meaning for an unknown code is unclear. In the other-module branch, `default` now reports every code it receives, which can only be above 3 or below -1. The form still closes after the switch, as its comment says.

Now some worked cases. Module 5, successful read, code 7. Today the group is left as the resources set it, a message box shows the bare not-supported text, and the dialog stays open. With the change, the group sits at (3,4) and is visible. `Status_Message`, the main form's status label and the message box all show the not-supported text followed by " (7)".

Module 5, successful read, code -3. Today nothing is reported and the dialog stays open. With the change, it is reported with " (-3)".

Another module type, code -2. Today the form closes silently. With the change, the message box and the status label show the not-supported text with " (-2)", and then the form closes.

A failed read where the out argument holds 0. Today module 5 closes silently, and another module says the device is booting. With the change, both get the not-connected notice and close.

Some things deliberately stay the same. Codes 0 to 4 and -1 for module 5 behave exactly as before, and so do 0 to 3 and -1 for other modules. The resource key is unchanged. A successful read returns the device's code as before. The main form's check still compiles and gets the same value whenever the read succeeds. On a failed read it now always sees -1, which is non-zero, as it presumably should.

`rm` is created in `Load` and the new helper is only called from `Shown`, so the existing ordering assumption still holds.

A test should pin down four things. `GetPINStatus` returns -1 and sets `iPINErrorCode` to -1 when the Modbus read fails, whatever the out argument held. For module 5, codes above 4 and below -1 both produce the not-supported text with the code appended, and the group is visible. For other modules, codes below -1 are reported rather than silently closing. Codes inside the handled ranges keep their current messages.

@@ -41,8 +41,8 @@
         private ResourceManager rm;
         /// <summary>
         /// These three fields are filled through out arguments by GetPINStatus and are public, so
-        /// callers can read the last code and retry counts after that call; nothing else in this
-        /// form writes them.
+        /// callers can read the last code and retry counts after that call. When the read fails,
+        /// GetPINStatus sets iPINErrorCode to -1; nothing else in this form writes them.
         /// </summary>
         public int iPINErrorCode;
         public int iPINRemainTms;
@@ -116,11 +116,13 @@
                             return;
                         }
                 }
-                // A code above 4 is reported as unsupported but the dialog stays open; negative
-                // codes other than -1 produce no message.
-                if (iPINStatus > 4)
-                {
-                    string strTemp = this.rm.GetString("strPINnotSupported");
+                // Any other code, above 4 or negative other than -1, is reported as unsupported
+                // together with the raw code. The dialog stays open and shows the same text in
+                // its status line.
+                if (iPINStatus > 4 || iPINStatus < -1)
+                {
+                    string strTemp = this.GetUnsupportedPINMessage(iPINStatus);
+                    this.Status_Message.Text = strTemp;
                     this.MFrm.setlblCmdStatus("error", strTemp);
                     MessageBox.Show(strTemp);
                 }
@@ -167,26 +169,44 @@
                             break;
                         }
                     default:
-                        if (iPINStatus > 3)
-                        {
-                            string strTemp = this.rm.GetString("strPINnotSupported");
-                            this.MFrm.setlblCmdStatus("error", strTemp);
-                            MessageBox.Show(strTemp);
-                        }
-                        break;
+                        {
+                            // Codes above 3 and negative codes other than -1 are not handled here;
+                            // report them with the raw code instead of closing silently.
+                            string strTemp = this.GetUnsupportedPINMessage(iPINStatus);
+                            this.MFrm.setlblCmdStatus("error", strTemp);
+                            MessageBox.Show(strTemp);
+                            break;
+                        }
                 }
                 this.Close();
             }
         }
 
         /// <summary>
-        /// Returns the code from Mdev_GetPINStatus whether or not the read succeeded; the counter
-        /// group is changed only on success. Example: module 5, code 2, PIN count 0 and PUK count
-        /// 10 moves the group to (3,4), shows it, fills the boxes with 0 and 10, and returns 2.
+        /// Builds the "not supported" report for a PIN status code this form does not handle,
+        /// appending the raw code so the user and the status label show what the device returned.
+        /// </summary>
+        private string GetUnsupportedPINMessage(int iPINStatus)
+        {
+            return this.rm.GetString("strPINnotSupported") + " (" + iPINStatus.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns the code from Mdev_GetPINStatus when the read succeeds and -1 when it fails,
+        /// whatever the out argument holds; the counter group is changed only on success. Example:
+        /// module 5, code 2, PIN count 0 and PUK count 10 moves the group to (3,4), shows it, fills
+        /// the boxes with 0 and 10, and returns 2.
         /// </summary>
         public int GetPINStatus()
         {
             bool flag = this.MdevCmd.Mdev_GetPINStatus(out this.iPINErrorCode, out this.iPINRemainTms, out this.iPUKRemainTms);
+            if (!flag)
+            {
+                // A failed read must never pass for a device state such as 0 (ready), so it is
+                // always reported as not connected.
+                this.iPINErrorCode = -1;
+                return this.iPINErrorCode;
+            }
             if (flag)
             {
                 if (frmMain.ModuleName == 5)
@@ -216,7 +236,10 @@
                     {
                         return this.iPINErrorCode;
                     }
-                    // Any other code from module 5 is kept; Shown reports it as not supported.
+                    // Any other code from module 5 is kept and the group is shown without counters,
+                    // so the not-supported report Shown writes into the status line is visible.
+                    this.grpPIN.Location = new Point(3, 4);
+                    this.grpPIN.Visible = true;
                     return this.iPINErrorCode;
                 }
                 // For other modules codes 2 and 3 also fill the counters; the read failing gives -1.
